Every time the format field grids are refreshed, the row the user had selected is no longer selected. After changing one formatter in a long list, the user has to find it again before working on it further. A refresh should leave the same record selected in each grid, as long as that record is still listed there. If it has gone, nothing should be selected in its place.

RefreshGrids fetches the full list with FindAllFormatFields, clears the tables behind the grids and fills them again. The grid rows that carried the selection disappear with the cleared data, and the rows built afterwards are new ones that nobody has selected. Nothing in the method notes which record was selected, so the selection cannot survive. The settings data manager calls RefreshGrids and also asks the control for its selected record, so it probably gets nothing back when it asks straight after a refresh.

The grid row object is useless as a bookmark, because it belongs to data that is about to be cleared. The row position is no better: an added or deleted record would shift it, and the highlight would land on a neighbour. The ID is the stable key, so I read it from each grid after the service call and before the first Clear, then look for it once the tables are full. Updating rows in place would also keep the selection, but it means matching additions, removals and renames for a much larger change. Doing this inside RefreshGrids covers every caller, whereas handling it after each dialog would leave out refreshes started from elsewhere.

Take an NFe grid with IDs 7 and 42, where 42 is selected and has just been renamed. Today both rows come back and neither is selected. With the new lines, SelectedRowId returns 42 before the clear, and SelectRowById activates and selects the row with that ID, now under its new name. If 42 has been deleted in the meantime, the search finds no match and leaves the grid without a selection, which matters because moving to row 7 could lead someone to delete the wrong record. On a first load no row is selected, the remembered ID is null and SelectRowById returns at once.

Each grid is handled separately, so a record that moves to another document kind is not followed into its new grid. If several rows are selected, only the first one in grid order is kept; that seems enough for a control that hands out a single record. I go through GetAllNonGroupByRows because a group-by row has no ID cell to read. IDs are compared with Equals on the boxed values, which works because both come from the same column and so have the same type. One effect callers can notice is that selecting a row from code should raise the grid's selection event, so attached handlers may run during a refresh that restores a row.

A test should select a row, refresh, and check that the same ID is selected even when a record sorted before it has been added. It should also check that a deleted record leaves no selection, that selections in two grids are both restored, and that refreshing with nothing selected still selects nothing.

@@ -88,6 +88,13 @@
             // Each call reloads the full list and rebuilds all four tables; rows left from a
             // previous call are cleared first.
             var listFormatFields = _service.FindAllFormatFields();
+
+            // Read before the tables are cleared, because clearing them drops the selection.
+            var selectedNFe = SelectedRowId(gridFormatFieldsNFe);
+            var selectedCTe = SelectedRowId(gridFormatFieldsCTe);
+            var selectedCTeOS = SelectedRowId(gridFormatFieldsCTeOS);
+            var selectedMDFe = SelectedRowId(gridFormatFieldsMDFe);
+
             dtFormatFieldsNFe.Clear();
             dtFormatFieldsCTe.Clear();
             dtFormatFieldsCTeOS.Clear();
@@ -115,6 +122,11 @@
                 }
 
             }
+
+            SelectRowById(gridFormatFieldsNFe, selectedNFe);
+            SelectRowById(gridFormatFieldsCTe, selectedCTe);
+            SelectRowById(gridFormatFieldsCTeOS, selectedCTeOS);
+            SelectRowById(gridFormatFieldsMDFe, selectedMDFe);
 
             // Only sets groups to visible and never hides them, so repeated calls keep groups
             // shown. Every group starts hidden in the designer, so a type outside these cases
@@ -212,6 +224,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the ID of the first selected row in the grid, or null when none is selected.
+        /// </summary>
+        private static object SelectedRowId(UltraGrid grid)
+        {
+            foreach (var row in grid.Rows.GetAllNonGroupByRows())
+            {
+                if (row.Selected) return row.Cells["ID"].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID; a null or missing ID leaves the grid as it is.
+        /// </summary>
+        private static void SelectRowById(UltraGrid grid, object id)
+        {
+            if (id == null) return;
+            foreach (var row in grid.Rows.GetAllNonGroupByRows())
+            {
+                if (!id.Equals(row.Cells["ID"].Value)) continue;
+                row.Activate();
+                row.Selected = true;
+                return;
+            }
+        }
+
+        #endregion
+
         #region Control Events
 
         /// <summary>
